The stat strip on the expanded story card ignores how many stats are on show. The two-stat and eight-stat layouts are never used, so every story gets the fallback. A story whose stats are all still locked shows an empty strip, one with no stat icons keeps whatever strip the previous story left, and locked stats keep their number switched on.

Size the strip by the stats the story has reached, with two-stat numbers keeping today's font size. Hide locked numbers. With nothing to show, hide the strip, with genre text and spacer off as for other hidden stats. Prequel-synced openings and stat values stay as they are.

The strip is meant to adapt to how full it is. Populate has three sets of icon scale, spacing and font size, chosen by transparenLineEntriesVisibleCount: one for 2, one for 8 and one for everything else. The loop that should produce that count walks the header's stat icons, skips the locked ones, and then adds 0 for each one that remains. The count therefore never leaves 0, and the first two sets are dead code.

Take a header with three stat icons and nothing locked. Index 0 is skipped, so indices 1 and 2 are on show. Under the present lines the count is 0, and both icons get a scale of (1130, 1532, 1706) with a spacing of 1499 and a font size of 1190. With a real count of 2 they get (1456, 693, 696) and a spacing of 424. A story with eight reached stats likewise moves to (780, 3, 1323), a spacing of 247 and a font size of 377.

Correcting the increment alone is tempting, but it exposes a second fault. The two-stat set gives the text a font size of 0, which would leave the numbers unreadable. Nobody meets that today because the branch never runs. I keep the two-stat scale and spacing and give its text 1190, the size those numbers already have. That is the conservative choice: the strip tightens up and the figures stay the same size.

The second gap is the empty strip. As soon as the header has any stat icon at all, statsParent is switched on, before anything is known about locking. Suppose the header has two icons, so only index 1 counts, and that stat has a minimum story of 3 and a minimum chapter of 2. For story 3 with Progress[0] equal to 1 the stat is locked, its icon is switched off, and the parent still comes on with nothing reached inside it. With the count known first, the result is 0 and the parent goes off.

The third gap is the header without any stat icons. The present code does nothing at all in that case: statsParent, genresObject and genresObjectSpace keep whatever state they had. The card is reused from story to story, so after a story with stats the strip can stay on, with its slots already reset. That case needs its own branch, which turns the strip off in the same way as the doNotShowStats path does.

Locked stats have a smaller flaw of the same sort. The reset loop switches each icon off but switches its text on, and the locked branch only touches the icon. If the text object is not a child of the icon, an old number can remain next to nothing. I make the reset switch both off. That is safe for reached stats, because their branch already activates the icon and then the text. Whether the text sits under the icon in the prefab still has to be checked, but the result is right either way.

The locking rule is written out twice, once in the counting loop with i and once in the filling loop with j. Once the count matters, those two copies must agree, or the layout would be picked for a number of stats that is not the number drawn. I put the rule in one predicate, IsStatGated, and let both the count and the fill ask it. The meaning is unchanged: below the minimum story is locked, equal to it with a first progress value below the minimum chapter is locked, and a stat missing from either threshold list is never locked.

For the layouts I prefer a small struct with three static values over keeping the if chain inside the loop. Spacing belongs to the whole row, yet it is assigned again for each stat today. Picking the layout once before the loop sets the spacing once and leaves only scale and font size per stat. It also puts the three sets side by side, where a font size of 0 stands out. I keep the exact matches on 2 and 8. Turning them into ranges would be a design decision that nothing here supports.

Another way would be to count while filling and apply the layout in a second pass over the slots. That avoids asking the locking question twice, but it splits the treatment of each slot in two and delays the decision about statsParent. The lists are short, so a separate count up front is simpler and costs practically nothing.

The same group of switches for the strip, the genre text and its spacer appears in the hidden, shown and prequel cases, and the no-icon case would add a fourth. They differ only in whether the strip is on and whether the spacer is on, so SetStatStripVisible takes those two values. It keeps the check on genresObject, since that object is treated as optional. The prequel case still hides the strip with the spacer on, and because it runs after the fill it still has the last word when both it and an empty count apply.

Reading a number moves into ReadStatValue, which leaves the fill loop short enough to follow. The rules are the same: the earlier story's save is used when there is one, otherwise the current save, a missing variable counts as 1, and text that does not parse is logged and also counts as 1. FindSuffixedValue takes the name by reference, so the helper passes its own parameter, and a rewritten name cannot leak back into the loop. The bonus step after it stays where it is.

I leave statsTotal alone. It starts at 1, so the zero test in the prequel case is hard to reach, and that may deserve a look of its own. Changing it would alter when prequel-synced openings hide their stats, which is a different question from how the strip is laid out. The starting index of 1 also stays, since index 0 is documented as never touched, and the count has to use the same range as the fill.

Nothing changes for callers. The lobby manager reads currentAnthologyIndex and GetAnthologyHint from the card, and neither depends on the strip. Populate keeps its signature. One ordering detail does shift: the strip is switched on after the anthology header and any earlier save have been looked up, rather than before. If a lookup throws, the strip stays in its previous state instead of being switched on, which is no worse.

A test should pin the count and the layout together: two reached stats give a spacing of 424 and a font size of 1190, eight give 247 and 377, and three give 1499 and 1190. It should cover the threshold with story 3 and minimum chapter 2, where progress 1 is locked and progress 2 is not. It should also populate a story with stats and then one without icons on the same card, and check that statsParent ends up inactive. Finally, a prequel-synced opening whose progress is resolved should still end with the strip off and the spacer on.

@@ -2,7 +2,9 @@
  * Fills a story's expanded lobby card from a preview header, its save data and a hint kind, and
  * lets the player open the save-slot panel from it. Populate stores the story and anthology
  * indices, the hint and the episode values in fields, then sets up the hint tag, the frame
- * animation, the logo, the stat readouts and the episode tag. The other members read that stored
+ * animation, the logo, the stat readouts and the episode tag. The stat readouts are laid out by
+ * how many stats the story has reached, and are hidden when there are none.
+ * The other members read that stored
  * state: IsFeatured uses CurrentPreviewIndex, the save-slot openers use currentAnthologyIndex, and
  * GetAnthologyHint returns hintState, so Populate must run first. Opening save slots disables the
  * close button, and OnSaveSlotsClosed enables it again and saves progress when slots were deleted,
@@ -68,7 +70,8 @@
     /// <summary>
     /// statIcons and textIcons are parallel lists read with the same index j. Populate walks both
     /// from index 1 up to the header's stat icon count minus one, so each list needs at least that
-    /// many entries, and index 0 is never touched.
+    /// many entries, and index 0 is never touched. A stat the story has not reached yet has both its
+    /// icon and its text switched off, and it does not count when the strip picks its layout.
     /// </summary>
     public List<Image> statIcons;
     public List<TextMeshProUGUI> textIcons;
@@ -175,6 +178,35 @@
     /// </summary>
     private int layoutStep;
 
+    /// <summary>
+    /// Icon scale, row spacing and font size that belong together for one fill level of the stat
+    /// strip.
+    /// </summary>
+    private struct StatStripLayout
+    {
+        public readonly Vector3 iconScale;
+        public readonly float spacing;
+        public readonly float fontSize;
+
+        public StatStripLayout(Vector3 iconScale, float spacing, float fontSize)
+        {
+            this.iconScale = iconScale;
+            this.spacing = spacing;
+            this.fontSize = fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Layouts for exactly two visible stats, exactly eight, and any other count. Two stats use
+    /// the same font size as the default layout.
+    /// </summary>
+    private static readonly StatStripLayout twoStatsLayout =
+        new StatStripLayout(new Vector3(1456f, 693f, 696f), 424f, 1190f);
+    private static readonly StatStripLayout eightStatsLayout =
+        new StatStripLayout(new Vector3(780f, 3f, 1323f), 247f, 377f);
+    private static readonly StatStripLayout defaultStatsLayout =
+        new StatStripLayout(new Vector3(1130f, 1532f, 1706f), 1499f, 1190f);
+
     private void LockCloseButton()
     {
         closeButton.interactable = false;
@@ -394,13 +426,7 @@
         // with no sync hides them.
         if (((episodeIndex == 0 && seasonIndex == 0) && (syncWithPrequel == false)) || storyHeader.doNotShowStats)
         {
-            statsParent.SetActive(false);
-            
-            if (null != genresObject)
-            {
-                genresObject.SetActive(false);
-                genresObjectSpace.SetActive(false);
-            }
+            SetStatStripVisible(false, false);
         }
         else
         {
@@ -408,17 +434,10 @@
             for (int i = 1; i < statIcons.Count; i++)
             {
                 statIcons[i].gameObject.SetActive(false);
-                textIcons[i].gameObject.SetActive(true);
+                textIcons[i].gameObject.SetActive(false);
             }
             if (0 < header.statIcons.Count)
             {
-                statsParent.SetActive(true);
-            
-                if (null != genresObject)
-                {
-                    genresObject.SetActive(false);
-                    genresObjectSpace.SetActive(false);
-                }
                 AssetAnthologyHeader anthologyHeaders = AssetLookup.FindAnthologyHeaderForIndex(anthologyIndex);
                 
                 StorySaveData prevStoryPreview = null;
@@ -431,32 +450,15 @@
                 }
                 // statsTotal starts at 1, and each stat value shown is added to it.
                 int statsTotal = 1;
-                int transparenLineEntriesVisibleCount = 0;
-                for (int i = 1; i < header.statIcons.Count; i++)
-                {
-                    if (i < anthologyHeaders.inkStatVariablesMinStory.Count
-                        && i < anthologyHeaders.inkStatVariablesMinChapter.Count)
-                    {
-                        if (storyId < anthologyHeaders.inkStatVariablesMinStory[i]
-                            || (storyId == anthologyHeaders.inkStatVariablesMinStory[i]
-                                && saveData.Header.Progress[0] < anthologyHeaders.inkStatVariablesMinChapter[i]))
-                        {
-                            continue;
-                        }
-                    }
-                    transparenLineEntriesVisibleCount += 0;
-                }
-                // A stat is gated when storyId is below its minimum story, or equals it while the
-                // save's first chapter index is below the minimum chapter. With a minimum story of
-                // 3 and a minimum chapter of 2, story 3 at chapter 1 is gated and story 3 at
-                // chapter 2 is not. A stat with no entry in both threshold lists is never gated.
+                int visibleStatCount = CountVisibleStats(header, anthologyHeaders, saveData, storyId);
+                // A strip whose stats are all gated stays hidden instead of showing up empty.
+                SetStatStripVisible(0 < visibleStatCount, false);
+                // The layout depends on the whole strip, so it is picked once for all stats.
+                StatStripLayout statLayout = PickStatStripLayout(visibleStatCount);
+                statsParentHorizontalLayout.spacing = statLayout.spacing;
                 for (int j = 1; j < header.statIcons.Count;)
                 {
-                    if ((j < anthologyHeaders.inkStatVariablesMinStory.Count)
-                        && (j < anthologyHeaders.inkStatVariablesMinChapter.Count)
-                        && ((storyId < anthologyHeaders.inkStatVariablesMinStory[j])
-                            || (storyId == anthologyHeaders.inkStatVariablesMinStory[j]
-                                && saveData.Header.Progress[0] < anthologyHeaders.inkStatVariablesMinChapter[j])))
+                    if (IsStatGated(anthologyHeaders, saveData, storyId, j))
                     {
                         statIcons[j].gameObject.SetActive(false);
                     }
@@ -469,57 +471,13 @@
                         statIcons[j].preserveAspect = false;
                         
                         textIcons[j].gameObject.SetActive(true);
-                        // The visible count picks one of three presets for icon scale, layout
-                        // spacing and font size: one for 2, one for 8 and one for any other count.
-                        if (transparenLineEntriesVisibleCount == 2)
-                        {
-                            statIcons[j].gameObject.transform.localScale = new Vector3(1456f, 693f, 696f);
-                            statsParentHorizontalLayout.spacing = 424f;
-                            textIcons[j].fontSize = 0;
-                        }
-                        else if (transparenLineEntriesVisibleCount == 8)
-                        {
-                            statIcons[j].gameObject.transform.localScale = new Vector3(780f, 3f, 1323f);
-                            statsParentHorizontalLayout.spacing = 247f;
-                            textIcons[j].fontSize = 377f;
-                        }
-                        else
-                        {
-                            statIcons[j].gameObject.transform.localScale = new Vector3(1130f, 1532f, 1706f);
-                            statsParentHorizontalLayout.spacing = 1499f;
-                            textIcons[j].fontSize = 1190f;
-                        }
+                        statIcons[j].gameObject.transform.localScale = statLayout.iconScale;
+                        textIcons[j].fontSize = statLayout.fontSize;
                         // Looks up the ink variable name for this stat index and reads its value
                         // from the previous story's save if one was found, otherwise from the
                         // current save.
-                        string varObjectName = anthologyHeaders.inkStatVariables[j];
-                        string value;
-                        int newValue = 1;
-                        if (prevStoryPreview != null)
-                        {
-                            value = prevStoryPreview.Body.FindSuffixedValue(ref varObjectName);
-                        }
-                        else
-                        {
-                            value = saveData.Body.FindSuffixedValue(ref varObjectName);
-                        }
-                        // A missing variable counts as 1. A value that int.Parse rejects is logged
-                        // and also stays 1, while "12" becomes 12.
-                        if (null == value)
-                        {
-                            newValue = 1;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                newValue = int.Parse(value);
-                            }
-                            catch (Exception exception)
-                            {
-                                GameUtils.LogExceptionWithPrefix(exception);
-                            }
-                        }
+                        int newValue = ReadStatValue(prevStoryPreview != null ? prevStoryPreview : saveData,
+                            anthologyHeaders.inkStatVariables[j]);
                         try
                         {
                             // Casting j to PlayerStat assumes stat indices follow the enum order.
@@ -547,14 +505,15 @@
                 {
                     if (statsTotal == 0 || saveData.Header.IsProgressResolved())
                     {
-                        statsParent.SetActive(false);
-                        if (null != genresObject)
-                        {
-                            genresObject.SetActive(false);
-                            genresObjectSpace.SetActive(true);
-                        }
+                        SetStatStripVisible(false, true);
                     }
                 }
+            }
+            else
+            {
+                // The card is reused between stories, so a story without stat icons has to hide
+                // the strip the previous one may have left on.
+                SetStatStripVisible(false, false);
             }
         }
 
@@ -593,6 +552,95 @@
 
         SceneAvatarManager.topPercentDifference = 1;
     }
+
+    /// <summary>
+    /// Switches the stat strip on or off. The genre text is always switched off here, and its
+    /// spacer follows genresSpaceVisible. Both genre objects are skipped when genresObject is not
+    /// assigned.
+    /// </summary>
+    private void SetStatStripVisible(bool stripVisible, bool genresSpaceVisible)
+    {
+        statsParent.SetActive(stripVisible);
+        if (null != genresObject)
+        {
+            genresObject.SetActive(false);
+            genresObjectSpace.SetActive(genresSpaceVisible);
+        }
+    }
+
+    /// <summary>
+    /// A stat is gated when storyId is below its minimum story, or equals it while the save's first
+    /// chapter index is below the minimum chapter. With a minimum story of 3 and a minimum chapter
+    /// of 2, story 3 at chapter 1 is gated and story 3 at chapter 2 is not. A stat that lacks an
+    /// entry in either threshold list is never gated.
+    /// </summary>
+    private static bool IsStatGated(AssetAnthologyHeader anthologyHeaders, StorySaveData saveData, int storyId, int statIndex)
+    {
+        if (statIndex >= anthologyHeaders.inkStatVariablesMinStory.Count
+            || statIndex >= anthologyHeaders.inkStatVariablesMinChapter.Count)
+        {
+            return false;
+        }
+        if (storyId < anthologyHeaders.inkStatVariablesMinStory[statIndex])
+        {
+            return true;
+        }
+        return storyId == anthologyHeaders.inkStatVariablesMinStory[statIndex]
+            && saveData.Header.Progress[0] < anthologyHeaders.inkStatVariablesMinChapter[statIndex];
+    }
+
+    /// <summary>
+    /// Counts the header's stats that are not gated. It starts at index 1, like the pass that fills
+    /// the slots, so the result is the number of stats that end up on the card.
+    /// </summary>
+    private static int CountVisibleStats(AssetAnthologyPreview2 header, AssetAnthologyHeader anthologyHeaders, StorySaveData saveData, int storyId)
+    {
+        int visibleCount = 0;
+        for (int i = 1; i < header.statIcons.Count; i++)
+        {
+            if (!IsStatGated(anthologyHeaders, saveData, storyId, i))
+            {
+                visibleCount++;
+            }
+        }
+        return visibleCount;
+    }
+
+    private static StatStripLayout PickStatStripLayout(int visibleStatCount)
+    {
+        switch (visibleStatCount)
+        {
+            case 2:
+                return twoStatsLayout;
+            case 8:
+                return eightStatsLayout;
+            default:
+                return defaultStatsLayout;
+        }
+    }
+
+    /// <summary>
+    /// Reads one stat from the given save. A missing variable counts as 1. A value that int.Parse
+    /// rejects is logged and also counts as 1, while "12" becomes 12.
+    /// </summary>
+    private static int ReadStatValue(StorySaveData statSource, string variableName)
+    {
+        string value = statSource.Body.FindSuffixedValue(ref variableName);
+        if (null == value)
+        {
+            return 1;
+        }
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (Exception exception)
+        {
+            GameUtils.LogExceptionWithPrefix(exception);
+            return 1;
+        }
+    }
+
     /// <summary>
     /// Returns true only when CurrentPreviewIndex is non-negative, the asset manager and its lobby
     /// data exist, the lookup does not throw, IsDashFlagSet returns true, and the preview's
